Any touch or mouse release skips the end-of-level summary from its very first frame, so a tap left over from play can cut off the reveal unseen. Let designers set, per panel, a short opening period in which such input is ignored. Panels left unconfigured must behave as today.

While m_IsShowing is true, Update stops the show coroutine and calls instantShow as soon as there is a mouse release or any active touch. Nothing considers how long the panel has been up. The touch test is Input.touchCount > 0, which holds for a finger that was already down, not only for a new press. A player still tapping when the level ends therefore loses the animation without having chosen to.

I want a public float beside the other inspector settings, plus a private running total that Update advances while the panel is showing. Counting in Update keeps the rule next to the input test it governs. I use Time.deltaTime so that the delay follows game time, as WaitForSeconds does, and the grace period then keeps its proportion to a reveal built on such waits. Reacting only to new touches would be an alternative, but a quick second tap from play would still skip, and it would change the behaviour of every existing panel.

The default has to be zero. The total is never negative, so the comparison passes on the first showing frame and the input test decides alone, as it does now. With a delay of 0.5, a touch at 0.2 seconds skips at once today; under the new condition it is ignored, and a mouse release at 0.6 seconds still skips. A release inside the period is dropped, not remembered. A finger held down past the end of the period does skip at that point, because the touch test itself stays the same, and the field's comment should say so.

The header comment says that a click or touch during show stops it, so it needs the new condition too. IngameMenu calls prepareAndSaveSummary on the panel it instantiates, and that call is unaffected. A test should pin down three cases: zero delay skips on the first frame with input, a release before the delay does nothing, and one after it skips.

@@ -3,7 +3,8 @@
  * bonuses and total, writes completion, unlocks, funds and trophy progress into the profile, and
  * saves it; the show coroutine then reveals the panel step by step. The six SummaryReward lines
  * found in Start are filled by setUpLayout and counted up in a fixed order, with m_CurrentReward
- * marking how far the sequence has got. A click or touch during show stops it, and instantShow
+ * marking how far the sequence has got. A click or touch during show stops it once m_SkipDelay
+ * has passed, and instantShow
  * jumps every remaining part to its final state. The continue and replay buttons become clickable
  * only once showButtons runs, and they then route to the next scene.
  */
@@ -45,6 +46,17 @@
 	
 	public Object m_SummaryRewardEffectPrefab;
 	public Object m_SummaryLineEffectPrefab;
+	
+	/// <summary>
+	/// Seconds of game time after the panel starts showing in which clicks and touches do not skip
+	/// the animation; zero allows skipping at once. A touch still held when the delay ends skips.
+	/// </summary>
+	public float m_SkipDelay = 0.0f;
+	
+	/// <summary>
+	/// Game time the panel has been showing so far, compared with m_SkipDelay.
+	/// </summary>
+	private float m_ShowingTime = 0.0f;
 	
 	private int m_TotalScore;
 	private int m_LevelScore;
@@ -112,8 +124,11 @@
 	{
 		if (m_IsShowing)
 		{
-			// Any mouse release or any active touch skips the animation.
-			if(Input.GetMouseButtonUp(0) || Input.touchCount > 0)
+			m_ShowingTime += Time.deltaTime;
+			
+			// Any mouse release or any active touch skips the animation, but only once the skip
+			// delay has passed, so that input left over from play does not cut it off.
+			if(m_ShowingTime >= m_SkipDelay && (Input.GetMouseButtonUp(0) || Input.touchCount > 0))
 			{	
 				// Stopping by name only halts show if it was started with StartCoroutine using the
 				// string name.
